A project file opened with the app can silently fail to show. On UWP and macOS, a file supplied at launch is ignored, and a request to display another one later has no effect because only the mobile page layout is recognised. On any platform, a display request that arrives while the app is still starting is dropped. Supplied files should end up displayed in the main page on every platform. Requests made during startup should be honoured once it is over, with the newest winning. Mobile launches with a file should keep working as they do today.

The app has two ways to receive a project file: the optional info argument of the App constructor, and DisplayTrace, which can be called on the running app. Both can lose the file without any sign, and the causes are separate enough to need sorting out before I choose a shape for the fix.

The first loss is in DisplayTrace. It casts MainPage to FlyoutPage, takes Detail as a NavigationPage and reads the root page's BindingContext. On UWP and macOS, startup navigates to "NavigationPage/MainPage", so MainPage should be the NavigationPage itself. The first cast then yields null, vm is null, and LoadTraceCommand is never executed. This is not a matter of timing: on those two platforms the method can never do its job.

The second loss is on the same platforms at launch. The desktop branch calls NavigateAsync with the path only, while the mobile branch also passes the stored file under the key "Info". A file given to the constructor on macOS is therefore kept in the static field and goes nowhere from there.

The third loss is timing. OnInitialized is async void, so it goes back to the base constructor at the first navigation that does not complete immediately. From then on the App object exists and DisplayTrace can be called, yet the main page may not be in place. The cast chain gives null and the request is forgotten, because nothing stores it.

For the timing problem I want a single waiting slot plus a flag saying that startup has ended. While the flag is false, DisplayTrace stores its argument in pendingTrace and returns. At the end of OnInitialized, FinishStartup sets the flag and loads whatever is waiting. A queue would be the obvious alternative, but the main page is handed one trace per load, so playing several in a row would only put the earlier ones up to be replaced. The newest request is the one the user is waiting for, so a later one overwrites the slot.

I considered having no flag and storing the request only when the view model cannot be found. That leaves a gap on mobile. If the page already exists but the navigation carrying "Info" has not finished, the new trace could load first and the launch file afterwards, leaving the older file on screen. Deferring everything until the awaited navigation is over gives one clear order. The price is that a request arriving in that short window loads slightly later than it does now.

For the desktop launch file, I could pass the same "Info" parameter in the desktop branch. Whether the main page's view model treats that parameter sensibly outside the mobile shell would have to be checked first. The waiting slot already ends in LoadTraceCommand, which is how a running app is given a trace, so I assign Info to pendingTrace just before the desktop navigation. Doing it before the await matters: a DisplayTrace call made during the navigation then replaces the launch file and not the other way round. With no file, Info is null and the slot simply stays empty.

The mobile launch path stays as it is. MainActivity on Android builds the app with an info argument, and that file still travels as the "Info" navigation parameter. I deliberately do not put it in the slot as well, since the same trace would then be loaded twice. The constructor and DisplayTrace keep their signatures, so callers need no change.

Finding the page becomes its own small method. If MainPage is a FlyoutPage, the navigation stack is its Detail; otherwise MainPage itself is tried as the NavigationPage. The root page's binding context is then cast to MainPageViewModel as before. I also read RootPage with a null-conditional, so a navigation page that has no pages yet counts as having no main page, where the present chain would fail on BindingContext.

Take macOS and a constructor file whose Json is {"id":1}. Under the present lines, the app navigates to the main page and that JSON is never handed to the view model. Under the new lines, pendingTrace holds the file through the navigation, and FinishStartup executes LoadTraceCommand with TraceJson equal to {"id":1}. If DisplayTrace is called afterwards with {"id":2}, it currently does nothing; with the new lookup it loads {"id":2} at once.

Take Android with no launch file, and two DisplayTrace calls, first {"id":3} and then {"id":4}, while the shell navigation is still pending and no shell is up. Today vm is null for both and neither is shown. With the slot, the second replaces the first, and {"id":4} is loaded once when startup ends. If there had also been a launch file, it would go through the navigation parameter first and {"id":4} would follow.

The order inside the ending is deliberate. The waiting trace loads after the cache folder has been cleared, so the cleanup cannot remove anything the load might write there, and after the launch entry is logged, so a failing load does not cost that entry. FinishStartup sets the flag before loading and empties the slot first. Otherwise, a request raised during that load would be stored after the only moment at which it could be served.

Some limits remain. Once startup is over, a request still does nothing if the root page is not bound to a MainPageViewModel, just as now. A null info after startup still fails when its Json is read, while a null during startup merely clears the slot, so the summary says info must not be null. The fields have no locking: I assume DisplayTrace is called on the UI thread, where the continuation of OnInitialized probably runs too, and that is worth confirming for each platform's file-open handler. If the main page's handling of "Info" is itself asynchronous, its overlap with a waiting trace also has to be checked.

Tests should pin down the lookup for both layouts, a FlyoutPage with a NavigationPage as Detail and a bare NavigationPage, each ending in one LoadTraceCommand execution with the right TraceJson. They should also cover a request before startup ends, two such requests where only the newest loads, and a desktop constructor file with and without a later request. A mobile launch with a file should still pass it under "Info" and cause no second load from the slot. The summaries and the header text that describe startup have to be brought in line as well, because they present the launch log as the final step.

@@ -3,9 +3,11 @@
  * in a static field so that OnInitialized, which the base constructor calls, can read it. On
  * startup the app creates the log table and trims it to the five newest rows. It then navigates to
  * the main page, handing over the project file on mobile when one was given. On platforms other
- * than UWP and macOS it also clears the cache folder. Last, it records an "App Launched" log
- * entry. RegisterTypes maps the pages and dialogs that navigation resolves by name, and
- * DisplayTrace later feeds trace JSON into the main page's view model.
+ * than UWP and macOS it also clears the cache folder. It then records an "App Launched" log entry.
+ * Last, it loads the project file that is still waiting, if any: the constructor's file on UWP and
+ * macOS, or a newer one that DisplayTrace received during startup. RegisterTypes maps the pages
+ * and dialogs that navigation resolves by name. Once startup is over, DisplayTrace feeds trace
+ * JSON straight into the main page's view model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
         /// </summary>
         private static ProjectFileInfo Info;
 
+        /// <summary>
+        /// The newest project file to load when startup ends; null when none is waiting.
+        /// </summary>
+        private ProjectFileInfo pendingTrace;
+
+        /// <summary>
+        /// Set at the end of OnInitialized. Until then DisplayTrace only stores its request.
+        /// </summary>
+        private bool startupFinished;
+
         public App() : this(null) { }
 
         /// <summary>
         /// info is optional. OnInitialized runs inside the base constructor, so info is stored
-        /// before the base call.
+        /// before the base call. Startup then shows its trace in the main page on every platform.
         /// </summary>
         public App(IPlatformInitializer initializer, ProjectFileInfo info = null) : base(Keep(info, initializer))
         {
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Being async void, this returns to the base constructor at the first awaited navigation;
-        /// the cache cleanup and launch log run only after that navigation completes.
+        /// the cache cleanup, the launch log and the loading of a waiting trace run only after that
+        /// navigation completes. DisplayTrace can therefore be called before the main page exists.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -86,6 +99,10 @@
             // which resets the stack under the mobile shell.
             if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "macOS")
             {
+                // The project file waits here until startup ends. It is stored before the
+                // navigation so that a DisplayTrace call made meanwhile replaces it.
+                pendingTrace = Info;
+
                 await NavigationService.NavigateAsync("NavigationPage/MainPage");
             }
             else
@@ -96,7 +113,8 @@
                 }
                 else
                 {
-                    // Passes the stored project file under the key "Info".
+                    // Passes the stored project file under the key "Info". It is not put in
+                    // pendingTrace as well, because it would then be loaded twice.
                     await NavigationService.NavigateAsync("/ShellPageMobile/NavigationPage/MainPage", new Prism.Navigation.NavigationParameters { { "Info", Info } });
                 }
 
@@ -108,17 +126,53 @@
             logModel.Logs = logs;
             LogUtil.AddLog(logModel);
 
-        }
-
-        /// <summary>
-        /// Does nothing unless the shell shows a MainPageViewModel. If it does, info must not be
+            // Comes last, so the cache cleanup cannot touch anything the load writes and a failing
+            // load does not cost the launch entry.
+            FinishStartup();
+
+        }
+
+        /// <summary>
+        /// Shows a project file's trace in the main page. A request that comes before startup has
+        /// finished is stored and served when it ends; a newer one replaces it. info must not be
         /// null.
         /// </summary>
         public void DisplayTrace(ProjectFileInfo info)
         {
-            // Walks FlyoutPage, then its Detail NavigationPage, then the root page's binding
-            // context; a wrong type at the first two steps yields null and nothing runs.
-            var vm = ((MainPage as FlyoutPage)?.Detail as NavigationPage)?.RootPage.BindingContext as MainPageViewModel;
+            if (!startupFinished)
+            {
+                // The main page may not exist yet, and a file handed over by the startup
+                // navigation could otherwise be loaded after this one.
+                pendingTrace = info;
+                return;
+            }
+
+            LoadTrace(info);
+        }
+
+        /// <summary>
+        /// Ends the startup phase and loads the waiting project file, if any. The flag is set
+        /// first, so a request made during that load is not stored with nothing left to serve it.
+        /// </summary>
+        private void FinishStartup()
+        {
+            startupFinished = true;
+
+            var waiting = pendingTrace;
+            pendingTrace = null;
+
+            if (waiting != null)
+            {
+                LoadTrace(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the root page is bound to a MainPageViewModel.
+        /// </summary>
+        private void LoadTrace(ProjectFileInfo info)
+        {
+            var vm = FindMainPageViewModel();
 
             if (vm != null)
             {
@@ -126,6 +180,18 @@
                 // command with it.
                 vm.LoadTraceCommand.Execute(new Fenberio.TraceViewer.Models.TraceFileInfo { TraceJson = info.Json });
             }
+        }
+
+        /// <summary>
+        /// The navigation stack is the Detail of the mobile shell, or MainPage itself on UWP and
+        /// macOS. Returns null when its root page is missing or bound to something else.
+        /// </summary>
+        private MainPageViewModel FindMainPageViewModel()
+        {
+            var shell = MainPage as FlyoutPage;
+            var stack = (shell == null ? MainPage : shell.Detail) as NavigationPage;
+
+            return stack?.RootPage?.BindingContext as MainPageViewModel;
         }
 
         /// <summary>
